The nav graph can only be asked for its raw node and edge lists. Anything that wants to know whether two nodes are already joined, which nodes a node connects to, or to delete the connection between two nodes has to scan the edge list itself. It also has to remember that edges are stored in one direction but mean both, which AddEdge already handles on its own. The graph should answer these questions itself: find the edge between two nodes in either direction, list a node's neighbours, and remove an edge named by its two nodes.

The graph keeps nodes in a list and edges as pairs of list indexes, iFrom and iTo. An edge is stored with a direction but is treated as undirected. AddEdge scans every edge and refuses the new one when an existing edge has iFrom as one end and iTo as the other. So with (2,5) stored, both AddEdge(2,5) and AddEdge(5,2) return false. That either-direction test is the only place the class knows how to match an edge to a pair of nodes, and it is buried inside AddEdge's loop.

Everything else about connectivity is left to callers. The editor reads Nodes and Edges directly and removes edges only by list position through RemoveEdge(int). To learn whether nodes 3 and 5 are joined, or which nodes touch node 5, a caller has to write its own loop over Edges. It also has to remember to check both iFrom and iTo. Getting that wrong treats (5,3) as different from (3,5), which contradicts the rule AddEdge enforces. The graph's job is to own these index pairs, so the questions belong here.

I want three things. A lookup that gives the list position of the edge joining two nodes, or -1 when there is none. A neighbour query that gives, for a node, the other ends of its edges. A second RemoveEdge that takes two node indexes and reports whether it removed anything.

The lookup should not be a second copy of AddEdge's condition. I lift the existing test out into FindEdge and have AddEdge call it, refusing when the result is not -1. This keeps the matching rule in one place, so AddEdge and the new queries cannot drift apart. I keep the condition exactly as written: an edge matches when it has iNodeA at either end and iNodeB at either end. That preserves one quirk of the present code. Asking about a node paired with itself, say (3,3), matches any edge that touches node 3. So AddEdge(3,3) is refused as soon as node 3 has any edge, and accepted otherwise, both before and after this work. Changing that would alter what AddEdge returns, and Load runs through AddEdge, so I leave it alone.

FindEdge walks by index instead of with foreach, because it must return a position. RemoveEdge(int) needs that position, and so does RemoveEdge(int, int), which uses FindEdge and then RemoveAt. When FindEdge gives -1, the new overload returns false and leaves the list untouched. It does not throw the way RemoveAt would on a bad index, because a pair with no edge is an ordinary situation for a caller asking "disconnect these". Removing an edge never renumbers nodes, so unlike RemoveNode it needs no index adjustment. Keeping the old RemoveEdge(int) signature unchanged matters because the editor calls it with the selected edge's position. The two overloads differ in parameter count, so that call still binds to the same method.

GetNeighbours returns a new List<int> built in edge-list order. For each edge it adds iTo when iFrom is the node, otherwise iFrom when iTo is the node. Using else-if means a self-loop (3,3) contributes 3 once rather than twice. I return a fresh list rather than an iterator, so a caller can remove edges while walking the result without invalidating an enumeration over m_Edges. I place it beside the Edges property, since it is a read-only view of the same data.

Take edges (2,5) at position 0 and (3,5) at position 1. Today, finding the edge between 5 and 3 or the neighbours of 5 needs a hand-written loop. Afterwards FindEdge(5,3) gives 1 and FindEdge(2,3) gives -1. GetNeighbours(5) gives [2, 3] and GetNeighbours(4) gives an empty list. RemoveEdge(5,3) removes position 1, returns true and leaves just (2,5). Calling it again returns false. AddEdge(5,2) still returns false and AddEdge(2,3) still returns true, as today.

Nothing about storage changes. Both Save methods write the same values in the same order, and both Load methods still rebuild through AddNode and AddEdge. The class comment at the top describes the available operations, so I extend it to mention the new queries and the second way to remove an edge. I also reword AddEdge's summary so it refers to FindEdge while keeping the (2,5)/(5,2) example. The note that indexes are not checked against the node list stays true for all the new methods too. FindEdge and GetNeighbours with an out-of-range index simply find nothing.

Tests should pin down several things. FindEdge must match in both directions and return the stored position. It must return -1 for an unjoined pair and for an empty graph. RemoveEdge(a, b) must remove exactly one edge, return true, and return false on a second call without changing Edges. GetNeighbours must report both ends regardless of stored direction and give an empty list for an isolated node. A further check should confirm that AddEdge's results are unchanged for a reversed duplicate, and for a self-pair on a node with and without existing edges.

@@ -3,7 +3,9 @@
  * two nodes by list index. AddNode appends a node, AddEdge refuses a pair already joined in either
  * direction, and RemoveNode drops the node's edges and renumbers the rest so the remaining indexes
  * still point at the same nodes. Both Load methods rebuild the graph through AddNode and AddEdge,
- * so loaded data goes through the same rules as editing.
+ * so loaded data goes through the same rules as editing. FindEdge and GetNeighbours answer which
+ * edges and nodes touch a node, and RemoveEdge takes either an edge's list position or the two
+ * nodes it joins.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,23 @@
             get { return m_Edges; }
         }
 
+        /// <summary>
+        /// Returns the indexes of the nodes joined to iNode by an edge, in edge list order. Edges are
+        /// not directed here, so both ends count. A node with no edges gives an empty list.
+        /// </summary>
+        public List<int> GetNeighbours( int iNode )
+        {
+            List<int> neighbours = new List<int>();
+            foreach (Edge e in m_Edges)
+            {
+                if (e.iFrom == iNode)
+                    neighbours.Add(e.iTo);
+                else if (e.iTo == iNode)
+                    neighbours.Add(e.iFrom);
+            }
+            return neighbours;
+        }
+
         public int ID
         {
             get { return m_iID; }
@@ -99,20 +118,34 @@
         }
 
         /// <summary>
-        /// Returns false when an existing edge already joins the two nodes in either direction:
-        /// with edge (2,5) stored, AddEdge(5,2) is refused. The indexes are not checked against the
-        /// node list.
+        /// Returns the list position of the first edge joining the two nodes in either direction, or
+        /// -1 when none does: with edge (2,5) stored at position 0, FindEdge(5,2) gives 0. The
+        /// indexes are not checked against the node list.
+        /// </summary>
+        public int FindEdge( int iNodeA, int iNodeB )
+        {
+            int edgeCount = m_Edges.Count;
+            for (int i = 0; i < edgeCount; ++i)
+            {
+                Edge e = m_Edges[i];
+                if (e.iFrom == iNodeA || e.iTo == iNodeA)
+                {
+                    if (e.iFrom == iNodeB || e.iTo == iNodeB)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false when FindEdge finds an existing edge joining the two nodes in either
+        /// direction: with edge (2,5) stored, AddEdge(5,2) is refused. The indexes are not checked
+        /// against the node list.
         /// </summary>
         public bool AddEdge( int iFrom, int iTo )
         {
-            foreach (Edge e in m_Edges)
-            {
-                if (e.iFrom == iFrom || e.iTo == iFrom)
-                {
-                    if (e.iFrom == iTo || e.iTo == iTo)
-                        return false;
-                }
-            }
+            if (FindEdge(iFrom, iTo) != -1)
+                return false;
             Edge newedge = new Edge();
             newedge.iFrom = iFrom;
             newedge.iTo = iTo;
@@ -159,6 +192,19 @@
         public void RemoveEdge( int iEdge )
         {
             m_Edges.RemoveAt(iEdge);
+        }
+
+        /// <summary>
+        /// Removes the edge joining the two nodes in either direction and returns true, or returns
+        /// false and leaves the list as it is when FindEdge finds none. Node indexes do not change.
+        /// </summary>
+        public bool RemoveEdge( int iNodeA, int iNodeB )
+        {
+            int iEdge = FindEdge(iNodeA, iNodeB);
+            if (iEdge == -1)
+                return false;
+            m_Edges.RemoveAt(iEdge);
+            return true;
         }
 
         /// <summary>
